The Servers page always lists every server as a full card. Once someone looks after more than a handful of machines, finding one means scrolling through all of them. There is no way to narrow the list.

I'd like a small "find" box above the list. Typing into it should show only the servers whose name, address, user name or backup item labels contain the typed text, ignoring case. When a filter hides some servers, the page should say how many are shown out of how many. When nothing matches, it should say so and offer a quick way back to the full list.

Adding a new server should never leave it hidden behind an old filter.

Today `Tick` asks the engine for every server and turns each one into a card. A hash signature over all the servers guards this so the list is only rebuilt when something changes. `Shown` and the dialog handlers clear `_sig` to force a rebuild. There is no input on the page besides the "Add a server…" button and the Settings buttons, so every server always appears. The only empty-state text is "No servers yet." for the case where the engine has none at all.

What I want is a plain text filter that lives on the page and narrows the cards. It belongs in this class because the page already owns the list and its rebuild logic. The dashboard and the server cards elsewhere only call the static `Edit`, which I leave alone, so those callers keep working exactly as before.

The first design question is how the filter triggers a rebuild. One option copies what the dialog handlers do: on every keystroke, clear `_sig` and call `Tick`. That works, but the next timer tick would then compute a signature from the servers alone and store it, so the filter's state would not be part of what `Tick` compares. I prefer to fold the trimmed query into the signature itself, as a prefix joined with a newline before the per-server hashes. Then `TextChanged` only needs to call `Tick()`, and a periodic tick with unchanged servers and an unchanged query still returns early. Trimming first means typing a trailing space does not rebuild anything, and a query of only spaces behaves like no filter.

For the matching I write a small private static helper that takes a `Server` and the query. An empty query matches everything. Otherwise the query is checked against `s.Name`, `s.Host`, `s.User` and every item's `Label`, using `Contains` with `StringComparison.OrdinalIgnoreCase`. Those are all fields the card already prints, so much of what a user sees on a card is something they can type to find it.

I leave out the port and the schedule text. Matching "22" against every server on the default port would be noise rather than help. Disabled items still match by label. The card still lists them with "(off)", so hiding them from the search would be surprising.

`Tick` builds the filtered list once with `servers.Where(...).ToList()` and loops over that instead of `servers`. The signature still hashes all servers, not just the visible ones. Editing a server that is currently filtered out might change whether it matches, so the list has to be rebuilt in that case too.

When the filter hides at least one server but not all of them, a dim line such as "Showing 1 of 2 servers" goes above the cards. If the query matches everything, the count line stays away, since it would say nothing useful.

The empty state now splits into two cases. If the engine has no servers, the page still shows "No servers yet." unchanged. If there are servers but none match, it shows a hint naming the query and a ghost "Show all servers" button that sets the filter text to empty. Setting the text fires `TextChanged`, which runs `Tick` with an empty query and brings everything back.

Adding a server is the case that needs care. If a filter is active and the new server does not match it, the user would close the dialog and see no sign of what they just added. Clearing the filter unconditionally after the dialog is also wrong, because a cancelled add would throw away the user's filter for nothing. So I count the servers before calling `Edit` and clear the filter only if the count grew afterwards. The existing `_sig = ""; Tick();` stays in place.

Clearing the text may cause a rebuild through `TextChanged` followed by another forced one. That is harmless on a list of cards.

The filter box is not tied to `App.ReadOnly`, because narrowing the list changes nothing. It also keeps its text when the user switches pages and comes back. `Shown` only clears the signature and calls `Tick`, which seems the friendlier behaviour. The file's header comment describes the signature as covering "all servers", so I extend it to mention the filter and the query being part of the signature.

A concrete example: there are two servers, "Shop" and "Blog", both with user "deploy". Today both cards always show. With the query "shop", only the Shop card shows, under the line "Showing 1 of 2 servers". With "DEPLOY", both match and no count line appears. With "zzz", the list shows the hint `No server matches "zzz".` and the "Show all servers" button. Typing "  shop  " gives the same signature and result as "shop".

A test should pin down several things. Case-insensitive matching on each of the four fields. A whitespace-only query behaving like no filter. The "No servers yet." text when the engine is empty, even while a query is typed. The filter being cleared after a successful add and kept after a cancelled one.

@@ -1,6 +1,8 @@
 /*
  * Lists every server as a card showing its address, items, schedule and retention, with a Settings
- * button. Tick rebuilds the list only when a signature of all servers changes. Clearing the
+ * button. A filter box above the list narrows it to servers whose name, address, user or item
+ * labels contain the typed text. Tick rebuilds the list only when a signature of all servers and
+ * the filter text changes. Clearing the
  * signature, as Shown and both dialog handlers do, forces the next Tick to rebuild. The static
  * Edit opens the modal server window, and the dashboard uses it as well.
  */
@@ -18,13 +20,17 @@
 
     private readonly StackPanel _list = new();
     private string _sig = "";
+    private readonly TextBox _filter = new() { Width = 240, Margin = new Thickness(8, 0, 0, 0) };
 
     public ServersPage()
     {
         var add = new Button { Content = "Add a server…", HorizontalAlignment = HorizontalAlignment.Left };
         add.Click += (_, _) =>
         {
+            int before = App.Engine.Servers().Count;
             Edit(Window.GetWindow(this), null);
+            // A new server might not match the current filter; show everything so it is not hidden.
+            if (App.Engine.Servers().Count > before) _filter.Text = "";
             // Clearing the signature forces a redraw right after the modal dialog closes.
             _sig = "";
             Tick();
@@ -32,9 +38,16 @@
         // Read-only mode is checked once each time the page loads, not on every tick.
         Loaded += (_, _) => add.IsEnabled = !App.ReadOnly;
 
+        // The filter text is part of the signature, so a plain Tick is enough to apply it.
+        _filter.TextChanged += (_, _) => Tick();
+        var find = new StackPanel { Orientation = Orientation.Horizontal };
+        find.Children.Add(Kit.T("Find a server:", 12, Kit.Dim));
+        find.Children.Add(_filter);
+
         Content = Kit.Stack(14, add,
             Form.Hint("Any Linux server you can reach with SSH: AWS, DigitalOcean, Hetzner, Hostinger, a box in the office. "
                       + "Lifeboat needs the address, a user name and a key or password, then what to back up."),
+            find,
             _list);
     }
 
@@ -62,13 +75,18 @@
     public override void Tick()
     {
         var servers = App.Engine.Servers();
-        // A cheap signature so the list isn't rebuilt on every tick.
-        string sig = string.Join("|", servers.Select(s => System.Text.Json.JsonSerializer.Serialize(s).GetHashCode()));
+        string query = _filter.Text.Trim();
+        var shown = servers.Where(s => Matches(s, query)).ToList();
+        // A cheap signature so the list isn't rebuilt on every tick. The query is part of it, so
+        // typing in the filter box rebuilds the list too.
+        string sig = query + "\n" + string.Join("|", servers.Select(s => System.Text.Json.JsonSerializer.Serialize(s).GetHashCode()));
         if (sig == _sig) return;
         _sig = sig;
 
         _list.Children.Clear();
-        foreach (var s in servers)
+        if (shown.Count > 0 && shown.Count < servers.Count)
+            _list.Children.Add(Kit.T($"Showing {shown.Count} of {servers.Count} servers", 12, Kit.Dim));
+        foreach (var s in shown)
         {
             var edit = Kit.Ghost("Settings", () =>
             {
@@ -94,6 +112,22 @@
         }
         if (servers.Count == 0)
             _list.Children.Add(Form.Hint("No servers yet."));
+        else if (shown.Count == 0)
+        {
+            _list.Children.Add(Form.Hint($"No server matches \"{query}\"."));
+            var all = Kit.Ghost("Show all servers", () => _filter.Text = "");
+            all.HorizontalAlignment = HorizontalAlignment.Left;
+            _list.Children.Add(all);
+        }
+    }
+
+    /// <summary>True when the server's name, address, user or one of its item labels contains
+    /// <paramref name="query"/>, ignoring case. An empty query matches every server.</summary>
+    private static bool Matches(Server s, string query)
+    {
+        if (query.Length == 0) return true;
+        bool Has(string text) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
+        return Has(s.Name) || Has(s.Host) || Has(s.User) || s.Items.Any(i => Has(i.Label));
     }
 
     public static string DaysText(int days)
